The exam detail form moves through a child's exams only one step at a time. A parent who opens it at the earliest exam of a long schedule has to press Next once for every exam in between to reach the final one, and the same again with Previous to return. Let the page offer a direct jump to either end, through FirstClickCommand and LastClickCommand, with IsFirstVisible and IsLastVisible saying when each is worth showing. They should stay hidden where Previous or Next already leads to the same exam. An empty schedule must be safe, and stepping must work as it does now.

The form has two ways to move. PreviousClickCommand lowers SelectedPosition by one and NextClickCommand raises it by one, and whether each shows follows from comparing the position with 0 and with ExamScheduleList.Count - 1. That is enough for two or three exams, but the cost of reaching the far end grows with the schedule. Since replacing ExamScheduleList puts the position back at 0, a parent interested in the final exam pays that cost again after every load.

With five exams, the form starts at position 0 and the final exam sits at position 4. Today that takes four presses of Next, passing positions 1, 2 and 3 on the way, and four presses of Previous to return. With a direct jump, Last sets the position to 4 in one press and First sets it to 0 in one press. Every exam in between also has its files put on the page for a moment, which serves nobody who only wants the end.

SelectedPosition is already the single input from which everything else on this form is derived, as the comment at the top says. So the new commands should do nothing but assign it. If they set the files or the flags themselves, there would be two places deciding what the page shows, and they could drift apart. Assigning the position means a jump and a series of single steps end in the same state.

For the same reason the visibility of First and Last belongs beside IsPreviousVisible and IsNextVisible, computed from the same value and the same count. I could leave that to the page, but the page would then need the count and the comparison, while this form already answers exactly that question for the existing two buttons. Two more flags in the same style keep the binding simple.

The bounds need some thought. The simplest choice is to reuse the conditions of Previous and Next, so First would show whenever value > 0. At position 1, though, First and Previous would both lead to position 0, two buttons with one effect. I prefer to show First only when value > 1 and Last only when value < ExamScheduleList.Count - 2, so each appears only where it goes further than a single step.

Checked against values, three exams give this: position 0 hides First and shows Last, because 0 < 1; position 1 hides both, because 1 > 1 and 1 < 1 are false; position 2 shows First and hides Last. With five exams, position 2 shows both, as 2 > 1 and 2 < 3 hold, and position 3 shows First only. With two exams neither condition holds at position 0 or 1, which is right, since Previous and Next already cover everything there.

The empty schedule is the one case where a plain Count - 1 goes wrong. The count is 0, so the target would be -1, which is no position at all, and looking up an exam there would probably throw. Last is hidden then, because 0 < -2 is false, but a command can still be executed while its button is hidden, and a page may bind the command without the flag. Taking the larger of 0 and Count - 1 keeps the position at 0, the value the form gives an empty schedule anyway.

LastClickCommand should read the count when it runs, not when it is created. The constructor sets up the commands before the subscription that reacts to a new list, and a load replaces the list later, so a number captured at construction would be stale. The flags have the limit that IsNextVisible has today: the subscription reacts to the property being replaced, not to items changing inside it, so they are refreshed only when the position is set. I leave that as it is.

Nothing existing changes its meaning. The two step commands, their flags and their conditions stay as they stand, and the constructor keeps its signature, so ExamDetailPage, which is built on this form and registered as its view, still compiles and behaves as before. The page shows nothing new until it gets buttons bound to the new names, and that markup still has to be done separately. The comment at the top speaks of two commands that move by one, so it has to be brought up to date.

A test should pin the four flags at every position for schedules of zero, one, two, three and five exams, since the off-by-one risk lies there. It should also execute LastClickCommand on an empty schedule and expect position 0, execute it on five exams and expect 4, then execute FirstClickCommand and expect 0. One more case worth having replaces the list after construction with a longer one and checks that Last lands on the new final exam.

@@ -1,8 +1,9 @@
 /*
  * Steps through the exams of ExamScheduleList one at a time: SelectedPosition is the single input,
- * and setting it derives the shown exam's files, the list height and whether Previous and Next
- * show. The two commands move the position by one. Every replacement of ExamScheduleList,
- * including the one a load makes, puts the position back at 0.
+ * and setting it derives the shown exam's files, the list height and whether Previous, Next, First
+ * and Last show. Previous and Next move the position by one, First and Last move it straight to
+ * either end of the schedule. Every replacement of ExamScheduleList, including the one a load
+ * makes, puts the position back at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         int _selectedPosition;
         bool _isPreviousVisible;
         bool _isNextVisible;
+        bool _isFirstVisible;
+        bool _isLastVisible;
         IList<BindableAttachmentFileView> _attachmentList;
         int _listViewHeight;
 
@@ -33,6 +36,15 @@
         public ICommand PreviousClickCommand { get; set; }
 
         public ICommand NextClickCommand { get; set; }
+
+        /// <summary>Jumps to the first exam of the schedule.</summary>
+        public ICommand FirstClickCommand { get; set; }
+
+        /// <summary>
+        /// Jumps to the last exam of the schedule as it is when the command runs. With no exams
+        /// the position becomes 0.
+        /// </summary>
+        public ICommand LastClickCommand { get; set; }
 
         #endregion Command(s)
 
@@ -54,6 +66,11 @@
                 // shows Previous only. With no exams both stay hidden, since 0 < -1 is false.
                 IsPreviousVisible = value > 0;
                 IsNextVisible = value < ExamScheduleList.Count - 1;
+                // First and Last show only where they lead further than Previous and Next do. With
+                // 3 exams, position 0 shows Last, 1 shows neither and 2 shows First. With 2 exams
+                // neither position shows them, and with no exams 0 < -2 is false.
+                IsFirstVisible = value > 1;
+                IsLastVisible = value < ExamScheduleList.Count - 2;
             }
         }
 
@@ -67,6 +84,25 @@
         {
             get => _isNextVisible;
             set => this.RaiseAndSetIfChanged(ref _isNextVisible, value);
+        }
+
+        /// <summary>
+        /// Whether the first exam is more than one step back, so that First saves presses of
+        /// Previous.
+        /// </summary>
+        public bool IsFirstVisible
+        {
+            get => _isFirstVisible;
+            set => this.RaiseAndSetIfChanged(ref _isFirstVisible, value);
+        }
+
+        /// <summary>
+        /// Whether the last exam is more than one step ahead, so that Last saves presses of Next.
+        /// </summary>
+        public bool IsLastVisible
+        {
+            get => _isLastVisible;
+            set => this.RaiseAndSetIfChanged(ref _isLastVisible, value);
         }
 
         public IList<BindableAttachmentFileView> AttachmentList
@@ -89,6 +125,11 @@
         {
             PreviousClickCommand = new Command(() => SelectedPosition--);
             NextClickCommand = new Command(() => SelectedPosition++);
+            FirstClickCommand = new Command(() => SelectedPosition = 0);
+            // With no exams Count - 1 is -1, which is no position, so Last goes to 0 then. The
+            // count is read on each press, because a load replaces the list after construction.
+            LastClickCommand = new Command(
+                () => SelectedPosition = Math.Max(0, ExamScheduleList.Count - 1));
             // WhenAnyValue also emits the current list on subscription, so this runs once at
             // construction too. It reacts to the property being replaced, not to items being added
             // or removed.
